The store tests leave several behaviours of the scene unchecked. Slot indices are only checked on page two. Nobody checks that coming back to page one restores its markers, arrows and slot indices. After a category filter narrows the list to one page, the paging arrows are never looked at. Retrying a failed catalogue load while the server is still down is untested. So is the case where the recorded ad name differs from the one served. These paths are easy to break when the paging or load code changes, so the suite should pin each of them down.

The suite currently has four cases. The first walks the default category: a full first page of six items, a second page with one item, a return to page one, and then the Type4 filter. The second checks that paging away cancels a slot's earlier download. The third covers a failed catalogue load with OK and Cancel. The fourth covers the ad tip the first time it appears. All of them observe the scene through the player's text dump, g.Show, and through g.Get on slot components.

The first gap is slot indices. The only index assertion is in the paging test, where Item0 on page two holds 6, following the comment "1 × 6 + 0". Nothing checks that page one lays out indices 0 to 5 in slot order. Nothing checks that paging back to page one resets Item0 to 0. Item0 is one reused object whose Index changes with the page, so a bug that moves the page forward but never back would pass every test today. I want a loop on page one asserting Index equals i for Item0 to Item5, and after Right then Left, Item0 should be back at 0.

The second gap is what page one looks like after the round trip. The present test only waits for "Item0/Name: texture M1001Name.mbx" after tapping Left. It does not check that the difficulty and New markers come back. It also does not check that the page label reads "1" again or that the Left arrow is gone. I want to repeat the marker count on the way back, using the same counting trick the file already uses. Split on "Sprite (Hard0)" gives one more part than there are matches, so Length == 7 means six markers. Today that count is checked once, on first entry. If a return to page one showed only the single item left over from page two, Split would give 2 parts and the new Until would never finish. The test would fail, as it should.

I also want the first visit to page two asserted more fully. Item0 there should already hold index 6, and the Left arrow should be present. The test taps "/Panel/Left" next, so the arrow must be there, but the dump is never checked for it. The return trip is also the right moment to check caching for M1007. A comment in the first test says showing an item caches its logo under the .mbx name, and the test later reads M1001Name.mbx from the cache. M1007's name was shown from M1007Name.png on page two, so M1007Name.mbx should exist by then. I wait for it with Until on File.Exists instead of asserting at once, because the cache write may trail the texture by a few frames.

After the Type4 tap, the test asserts that "Page2" reads "1" and that no Item3 exists, but it never checks the arrows. With a single page there should be no Right arrow and no Left arrow. I add both DoesNotContain checks. Leaving the filter on one page with a stale Right arrow from the two-page unfiltered list is exactly the sort of slip these checks catch.

In the paging test, after the one-second wait on page two, I tap Left and wait for "Item0/Name: texture M1001Name". I leave off the extension on purpose. The earlier page-one download may have been cancelled by the paging, which is the point of that test, so the name may arrive as either .png or .mbx. Whichever it is, Item0 must hold index 0 again and must no longer show M1007's name texture.

For the failed load, the existing test stops the server and starts it again before tapping OK, so a retry that fails again is never exercised. I want a separate case that taps OK while the server is still down. It waits a full second, using the Stopwatch pattern the paging test already uses, then expects the dialog to be up again with "LoadTip: sprite LoadTip2" and no item name texture laid out. Then it starts the server and taps OK once more, and the catalogue should load. I check for "Item0/Name: texture" rather than bare "Item0", because the store panel may well hold empty slot objects before the catalogue arrives. The ad tip test only treats "Item0/Name" as the sign of a loaded store.

There is a timing edge case in the retry test. Right after the tap, the old dialog may still be in the dump before it is destroyed, so checking for OK straight away would prove nothing. The one-second wait gives the retry time to fail and the dialog time to come back. After the wait I use UntilShows rather than a bare Contains, so a dialog that is still animating in does not make the test flaky.

For the ad tip, the existing case covers the first-ever ad and a repeat of the same ad. It does not cover a new ad replacing an older one on record. The key "WebService_14_AD" holds the last ad name shown. The existing comment says that having "the ad name already recorded" suppresses the tip, which suggests a comparison by name rather than a flag that is simply set. So I seed the key with "old.png" before escaping into the store. The tip should then show "ad.png" and the record should move to "ad.png". I only write a test value into PlayerPrefs; the key and its meaning stay as the game uses them. After hiding the tip, escape should leave for Menu. That complements the existing check that escape is held while the tip is up.

In the existing ad test I also sharpen the Hide step. Today it taps Hide and then taps Back straight away, never confirming that the tip went away. I add an Until that waits for "ServerTip" to leave the dump. If Hide did nothing, that wait would never complete. Today the Back tap might succeed anyway, or fail for a confusing reason.

I considered folding the retry case into the existing failed-load test. That test already runs two scenarios in sequence, though, and a third would make a failure harder to locate. It also needs a fresh TestGame so that "M1001Name.png" is served rather than a cached .mbx. The same goes for the changed-ad case: it needs its own TestGame so the seeded PlayerPrefs value is the only record. The header comment lists what the suite covers, so I extend it to mention slot indices, the retry while the server is down, and the changed ad. That keeps the description true.

Every assertion that exists today stays as it is. I only add waits and checks, and every call I add (Until, UntilShows, Tap, Get, File.Exists, Stopwatch) is already used in this file. PlayerPrefs.SetString is the one new call, since the file so far only reads PlayerPrefs with GetString.

@@ -1,6 +1,7 @@
 /*
- * Runs the store scene against the sample server data. The tests cover categories, paging, images,
- * difficulty and New markers, a failed catalogue load and the one-time ad tip. They wait on the
+ * Runs the store scene against the sample server data. The tests cover categories, paging, slot
+ * indices, images, difficulty and New markers, a failed catalogue load (including a retry while the
+ * server is still down) and the ad tip, both the first time and for a changed ad. They wait on the
  * player's text dump, count markers by splitting the dump on them, and read slot state through
  * TestGame.Get.
  */
@@ -28,6 +29,11 @@
             Assert.Contains("Item2/Sprite (New)", strShow);
             Assert.DoesNotContain("Item0/LePoint", strShow);
             Assert.DoesNotContain("Panel/Left", strShow);
+            // Slots on page one hold indices 0 to 5 in order.
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(i, g.Get<StoreGlideItem>("/Panel/StoreGlide/Item" + i).Index);
+            }
             // Showing an item caches its logo under the .mbx name.
             Assert.True(File.Exists(g.m_strCaches + "M1006Logo.mbx"));
 
@@ -38,8 +44,19 @@
             Assert.Contains("Page1: label \"2\"", g.Show);
             Assert.DoesNotContain("Item1", g.Show);
             Assert.DoesNotContain("Panel/Right", g.Show);
+            Assert.Contains("Panel/Left", g.Show);
+            Assert.Equal(6, g.Get<StoreGlideItem>("/Panel/StoreGlide/Item0").Index);
             g.Tap("/Panel/Left");
             g.UntilShows("Item0/Name: texture M1001Name.mbx");
+            // Back on page one the six Hard0 markers, Item0's Hard2 and Item2's New return, the
+            // Left arrow goes and Item0 holds index 0 again. Page two's name is now cached too.
+            g.Until(() => g.Show.Split("Sprite (Hard0)").Length == 7);
+            Assert.Contains("Item0/Sprite (Hard2)", g.Show);
+            Assert.Contains("Item2/Sprite (New)", g.Show);
+            Assert.Contains("Page1: label \"1\"", g.Show);
+            Assert.DoesNotContain("Panel/Left", g.Show);
+            Assert.Equal(0, g.Get<StoreGlideItem>("/Panel/StoreGlide/Item0").Index);
+            g.Until(() => File.Exists(g.m_strCaches + "M1007Name.mbx"));
 
             g.Tap("/Panel/Type4");
             // Type4 narrows the list to three New markers on one page, with no Item3.
@@ -47,6 +64,9 @@
             Assert.Contains("Item2/LePoint: label \"60\"", g.Show);
             Assert.Contains("Page2: label \"1\"", g.Show);
             Assert.DoesNotContain("Item3", g.Show);
+            // A single page needs neither arrow.
+            Assert.DoesNotContain("Panel/Right", g.Show);
+            Assert.DoesNotContain("Panel/Left", g.Show);
         }
     }
 
@@ -67,6 +87,13 @@
             Assert.Contains("Item0/Logo: texture M1007Logo.mbx", g.Show);
             // With six items a page, the first slot of page two holds index 1 × 6 + 0 = 6.
             Assert.Equal(6, g.Get<StoreGlideItem>("/Panel/StoreGlide/Item0").Index);
+
+            // Back on page one the slot holds index 0 and shows 1001's name again, from either
+            // the served .png or the cache.
+            g.Tap("/Panel/Left");
+            g.UntilShows("Item0/Name: texture M1001Name");
+            Assert.Equal(0, g.Get<StoreGlideItem>("/Panel/StoreGlide/Item0").Index);
+            Assert.DoesNotContain("Item0/Name: texture M1007", g.Show);
         }
     }
 
@@ -98,6 +125,49 @@
     }
 
     [Fact]
+    public void RetryWhileServerIsDownKeepsTheDialog()
+    {
+        using (TestGame g = new TestGame())
+        {
+            // OK while the server is still down retries and fails again, so a second later the
+            // dialog is up once more and no item has been laid out.
+            g.StopServer();
+            g.Restart("Store");
+            g.UntilShows("LoadStore(Clone)/OK: [tap]");
+            g.Tap("/LoadStore(Clone)/OK");
+            Stopwatch watch = Stopwatch.StartNew();
+            g.Until(() => watch.ElapsedMilliseconds > 1000);
+            g.UntilShows("LoadStore(Clone)/OK: [tap]");
+            Assert.Contains("LoadTip: sprite LoadTip2", g.Show);
+            Assert.DoesNotContain("Item0/Name: texture", g.Show);
+            // The dialog stays usable: once the server is back, OK loads the catalogue.
+            g.StartServer();
+            g.Tap("/LoadStore(Clone)/OK");
+            g.UntilShows("Item0/Name: texture M1001Name.png");
+            Assert.DoesNotContain("LoadStore", g.Show);
+        }
+    }
+
+    [Fact]
+    public void AdTipShowsAgainForANewAd()
+    {
+        using (TestGame g = new TestGame())
+        {
+            // A different ad name on record counts as an unseen ad, so the tip shows and the
+            // record moves to the served name.
+            PlayerPrefs.SetString("WebService_14_AD", "old.png");
+            Player.Run("escape");
+            g.UntilShows("ServerTip(Clone)/Tip: texture ad.png");
+            Assert.Equal("ad.png", PlayerPrefs.GetString("WebService_14_AD", string.Empty));
+            // Once the tip is hidden, escape leaves the store as usual.
+            g.Tap("/ServerTip(Clone)/Hide");
+            g.Until(() => !g.Show.Contains("ServerTip"));
+            Player.Run("escape");
+            g.Until(() => Host.LoadedScene == "Menu");
+        }
+    }
+
+    [Fact]
     public void AdTipShowsOnceAndHoldsEscape()
     {
         using (TestGame g = new TestGame())
@@ -112,6 +182,7 @@
             g.Frames(2);
             Assert.Equal("Store", Host.LoadedScene);
             g.Tap("/ServerTip(Clone)/Hide");
+            g.Until(() => !g.Show.Contains("ServerTip"));
             g.Tap("/Panel/Back");
             g.Until(() => Host.LoadedScene == "Menu");
             // With the ad name already recorded, entering the store again shows no tip.
